The quit-confirmation popup only ever switches things on. Each opening can show the crown rescue card, the Level 5 strip, the boss panel, objective icons or event cards, and it can restyle the message text. Nothing is switched back off or restored when the popup is shown again. A later opening can therefore show leftovers: a red "level failed" message in a normal level, a crown card after the crown event has ended, or several objective icons at once. Closing can also animate stale cards. Every opening should start from the authored message with only its own panels visible.

OnEnable builds the popup's content fresh each time the object is enabled, but every branch is additive. The special-theme branch activates Objective-LevelTournament_5, replaces TextMsg's text with the level-failed string and turns its colour to red. The crown branch activates CrownTournament_Rescue and, when the crown child under Content is active, sets TextMsg's sizeDelta to 508 by 98 and swaps the text. The objective branch activates ObjectiveContent, object_1 and whichever Object_N icon matches, or activates BossContent. None of these ever set the opposite state, apart from the objective branch hiding ObjectiveContent again inside the same loop.

CheckForTournamentProgress has the same shape, and its own comment says so: cards are only ever switched on there. Only the shared EventContent container is set both ways.

This is harmless only if the popup is a fresh instance every time. The screen is removed through DespawnUIScreen and requested by name through SpawnUIScreenWithDealy, which probably means the screens are pooled and the same object is re-enabled. In that case OnEnable runs again on an object that still carries the previous opening's state.

Two examples show the effect. Suppose the first opening happens in a plain level with a crown tournament running, crown level 3 and the player on the newest level. The rescue card comes on, the message becomes txt_CR_RescueDesc at 508 by 98, and the crown card in EventContent comes on. Now the crown tournament ends and the player quits another plain level whose barrierStone objective has a count of 2, while the star tournament runs. Today, Object_1 is shown with "2", but CrownTournament_Rescue is still on, the message still reads the crown rescue description at the crown size, and EventContent shows both the star card and the stale crown card. OnCloseButtonPressed then gives both cards the Scale_Down trigger, and the smoke effect spawns twice. With the reset in place, the second opening shows the authored message at its authored size, the rescue card is hidden, and the star card is the only card shown and the only one animated on close.

In the second example, the first opening is inside a special theme with Level_5 active. TextMsg turns red with the level-failed text. A later opening in a plain level goes through the objective branch, which never touches TextMsg, so today the red level-failed message stays. After the change it shows the authored text in the authored colour.

The fix has two parts. The first is a single reset at the very top of OnEnable, before the title and analytics, that puts the message back and hides every panel the branches can switch on. The second is a switch-off of all five event cards at the start of CheckForTournamentProgress. After both, each card is shown exactly when its own test passes in the current call, which is what the EventContent toggle already assumes.

I put the card reset inside CheckForTournamentProgress rather than in the general reset because that method is where the cards are decided. Putting it there keeps the off-then-on pairing visible in one place and also makes the method correct on its own if it is ever called again while the popup is open. The crown branch assigns a sprite to the crown card's TournamentImage before CheckForTournamentProgress runs. That still works, because hiding and reshowing an object does not touch its Image sprite.

Restoring the message needs its authored values. There is no constant in the script to go back to: the only sizes in OnEnable are the crown branch's 508 by 98 and the only colour is the red 250, 16, 16. So I capture text, colour and sizeDelta in a new Awake. Awake runs before the first OnEnable, both for a fresh instance and for an object that starts inactive, so the captured values are always the untouched ones. I read and write TextMsg.color directly. The existing code's TextMsg.GetComponent<Text>() reaches the same component, so the two are equivalent.

One thing still has to be checked. The objective branch never sets TextMsg, which suggests the authored text is already the message meant for normal levels. If some localising component on that Text rewrites it on its own enable, it will simply write over the restored value again, so restoring is safe either way.

The panels to hide are CrownTournament_Rescue, Objective-LevelTournament_5, BossContent and ObjectiveContent, plus the icon children of ObjectiveContent/object_1. For the icons, I hide every child whose name starts with "Object_" instead of listing Object_1, Object_2 and Object_5 through Object_9 by name. That covers every slot the switch can turn on, and it skips the shared Text child, which is rewritten whenever a counted objective is shown. Hiding stale icons fixes a quieter problem. Today, a popup that once showed Object_8 and now shows Object_1 would display both icons next to one number.

DisplayLevelStatus needs no reset, because it sets the enable image, the check mark and the outline of every indicator on each call. The boss panel's fill, percentage text and three bubbles are likewise written in full whenever the boss case runs.

The crown branch's check of Content.Find("CrownTournament").activeSelf is left alone. I do not reset that child, because nothing in OnEnable switches it on unless it is the same object as CrownTournament_Rescue. If it is the same object, the branch activates it just before the check, so the check still passes.

Some edge cases come from hiding ObjectiveContent up front. On the objective path, the loop switches it back on for each active objective, so visible results there stay as they are today. It does change two situations. The special-theme and crown paths now show it hidden instead of in whatever state the prefab or the last opening left it. A plain level with no active objective at all now shows it hidden too, and such a level probably does not exist. I also need to confirm that the prefab does not rely on ObjectiveContent being visible next to the Level 5 strip or the rescue card. Since those branches build their own panel and never set it, hidden is probably the intended look.

Every opening now looks up Objective-LevelTournament_5, BossContent, ObjectiveContent and ObjectiveContent/object_1, where before only the branch in use did. These are exactly the names the doc comment on Content already requires, so a correct prefab is unaffected. The comments that promise additive behaviour need mending: the class header, the docs on CrownTournament_Rescue and the event cards, the summary of CheckForTournamentProgress, and the theme-branch remark that says no panel is changed. No public member changes, and the button handlers are untouched.

A play-mode test should open the popup twice on one instance with different setups, as in the two examples above. After the second opening it should assert that CrownTournament_Rescue and the stale cards are inactive, and that TextMsg's text, colour and sizeDelta equal the values read before the first opening. It should also assert that only one Object_N icon is active under object_1. A third opening with no event passing should leave all five cards and EventContent inactive, so that OnCloseButtonPressed animates nothing and plays no break sound.

@@ -3,8 +3,10 @@
  * title, logs an analytics screen and picks one warning panel by context: the Level 5 progress
  * strip inside a special theme, a crown rescue card while a crown tournament runs, or else the
  * level's objective or boss status copied from the gameplay state. It then calls
- * CheckForTournamentProgress, which switches on a card for each running event and shows their
- * shared container if any card is on. The button handlers block input, play the tap effect and
+ * CheckForTournamentProgress, which switches every card off and then back on for each running
+ * event, and shows their shared container if any card is on. Before any of this, each opening
+ * restores the message and hides every panel an earlier opening may have left on, since the
+ * popup can be shown again. The button handlers block input, play the tap effect and
  * then close, minimize or quit through GameController, delaying the action with Invoke.
  */
 using System.Collections;
@@ -34,7 +36,8 @@
     public Sprite icon_HardLevel;
 
     /// <summary>
-    /// Switched on in OnEnable only when the crown rescue branch runs.
+    /// Hidden at the start of every OnEnable and switched on only when the crown rescue branch
+    /// runs.
     /// </summary>
     [SerializeField]
     private GameObject CrownTournament_Rescue;
@@ -61,8 +64,8 @@
     [SerializeField]
     private Transform MainContent;
     /// <summary>
-    /// Event cards. CheckForTournamentProgress switches each one on when its own condition holds,
-    /// and OnCloseButtonPressed animates whichever ones are active.
+    /// Event cards. CheckForTournamentProgress switches them all off and then each one on when its
+    /// own condition holds, so OnCloseButtonPressed animates only the cards of the current opening.
     /// </summary>
     [SerializeField]
     private GameObject CrownTournament;
@@ -87,12 +90,32 @@
     /// </summary>
     public Transform Content; //3 missions contents
 
+    // Message text, colour and size as authored, captured in Awake so each opening starts from
+    // them before a branch in OnEnable restyles the message.
+    private string defaultMsgText;
+    private Color defaultMsgColor;
+    private Vector2 defaultMsgSize;
+
+    /// <summary>
+    /// Records the message's authored look before the first OnEnable can change it.
+    /// </summary>
+    private void Awake()
+    {
+        defaultMsgText = TextMsg.text;
+        defaultMsgColor = TextMsg.color;
+        defaultMsgSize = TextMsg.GetComponent<RectTransform>().sizeDelta;
+    }
+
     /// <summary>
     /// Raises the enable event.
     /// </summary>
     private void OnEnable()
     {
 
+
+        // Start from the authored message and with every panel hidden, so nothing from an
+        // earlier opening of this popup shows through.
+        ResetPanels();
 
         // The title joins the quit-confirm and lose-progress strings on two lines.
         TitleText.text = Singleton<LocaleManager>.Instance.GetTextFromID("msg_quitConfirm") + "\n" + Singleton<LocaleManager>.Instance.GetTextFromID("txtLoseProgress");
@@ -118,7 +141,7 @@
         }
 
         // The same theme test runs again to choose the panel. In a theme without Level_5 active,
-        // none of the panels below are changed.
+        // none of the panels below are switched on, so they stay hidden from the reset above.
         if (UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty)
         {
             GameObject LevelTournament = null;
@@ -372,13 +395,21 @@
     }
 
     /// <summary>
-    /// Tests each event card on its own, so several cards can show at once. Cards are only ever
-    /// switched on here. EventContent is shown exactly when at least one test passed in this call,
-    /// and hidden otherwise.
+    /// Tests each event card on its own, so several cards can show at once. All cards are switched
+    /// off first and each is switched back on only when its own test passes in this call, so no
+    /// card is left over from an earlier opening. EventContent is shown exactly when at least one
+    /// test passed in this call, and hidden otherwise.
     /// </summary>
     private void CheckForTournamentProgress()
     {
         bool isSomethingToShow = false;
+
+        // Every card starts hidden, so only the events that pass their test below are shown.
+        CrownTournament.SetActive(false);
+        GiftTournament.SetActive(false);
+        OnFireTournament.SetActive(false);
+        StarTournament.SetActive(false);
+        Level5Tournament.SetActive(false);
 
         // Crown
         if (UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty && Singleton<CrownTournamentManager>.Instance != null && CrownTournamentManager.IsCrownTournamentRunning && PlayerPrefs.GetInt("CrownTournamentLevel", 0) >= 1)
@@ -449,6 +480,34 @@
         else
         {
             MainContent.transform.parent.Find("EventContent").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup to its starting look before OnEnable picks what to show: the message gets
+    /// its authored text, colour and size back, and every panel and objective icon that OnEnable
+    /// can switch on is hidden. Without this, a popup shown again keeps whatever an earlier
+    /// opening switched on.
+    /// </summary>
+    private void ResetPanels()
+    {
+        TextMsg.text = defaultMsgText;
+        TextMsg.color = defaultMsgColor;
+        TextMsg.GetComponent<RectTransform>().sizeDelta = defaultMsgSize;
+
+        CrownTournament_Rescue.SetActive(false);
+        Content.Find("Objective-LevelTournament_5").gameObject.SetActive(false);
+        Content.Find("BossContent").gameObject.SetActive(false);
+        Content.Find("ObjectiveContent").gameObject.SetActive(false);
+
+        // Only the icon slots are hidden; the shared Text child is rewritten whenever a counted
+        // objective is shown.
+        foreach (Transform icon in Content.Find("ObjectiveContent/object_1"))
+        {
+            if (icon.name.StartsWith("Object_"))
+            {
+                icon.gameObject.SetActive(false);
+            }
         }
     }
 
